Robot eyes are not ready when they are first built. The shared frame storage for ordinary eyes exists before the constructor spawns the object, but the robot's own storage is only created after that spawn has finished. Anything loaded during the first robot's spawn therefore gets no storage to share. Loading robot eyes also registers the ordinary idle frame first and then overwrites it. Robot eyes should have their shared storage from the very first spawn and load only their own idle frame. Ordinary eyes must keep their present frame and sharing.

The fault is one of construction order. In C#, the body of a base constructor finishes before the body of the derived constructor starts. The PigEyes constructor ends with a call to Spawn, so for a PigEyesRobot that call happens while the robot's own constructor body has not yet run a single statement.

That matters because the robot's constructor body is the only place that allocates spriteAnimSharedEyesRobot. The field starts as null and is filled by an if block that runs after Spawn has returned. The ordinary eyes do not have this problem: their null check and allocation sit above the Spawn call in the same constructor. The order is right for one kind of eyes and wrong for the other.

What Spawn does is not settled by these lines. It probably triggers LoadContent, which would explain why the ordinary array is prepared ahead of it, but that still has to be checked. If it does, the robot's override runs with a null array. What InitAnim makes of a null there is also to be checked; at best it probably builds frames that belong to one instance only, and at worst it fails. Neither is what a field meant for sharing is for.

Taking the first robot ever built, and assuming Spawn loads content, the present lines give two calls for slot 0. The first is InitAnim with 32 by 32 cells, the point (13, 0), a count of 1 and the ordinary array. The second has the same cell size and count, the point (17, 1) and null. A second robot passes a real one-slot array in the same position, because by then the first robot's constructor body has run. So the first instance differs from all later ones, which is a hard kind of fault to notice.

Those two calls show the second weakness. The robot's LoadContent runs the ordinary version first, so every robot load registers the ordinary idle cell against the ordinary array before replacing slot 0 with its own. Robot eyes have no use for the (13, 0) frame, and loading them should not touch storage that belongs to the other kind.

The smallest repair would be to give the robot array a static initializer and leave the rest alone. That cures the null, since static field initializers run before the field is first read, whichever constructor is in progress. It leaves the double registration in place, though, and it leaves the two kinds set up by different rules, which is how the order went wrong to begin with.

Moving Spawn out of the PigEyes constructor and into each concrete class is another route. I don't like it: PigEyes is itself built directly, so it would still need the call, and a robot would then spawn twice unless the base could tell which kind it was building. Keeping Spawn where it stands and making everything it may need available earlier is the safer choice.

So I give both arrays static initializers and let LoadContent ask the instance for the two things that differ between the kinds: the shared array and the idle cell. These become the protected virtual properties EyesShared and EyesIdleCell. PigEyes answers with its own array and (13, 0); PigEyesRobot answers with the robot array and (17, 1). A virtual call made during base construction already reaches the derived override in C#, and here that is harmless, because neither override reads anything that a constructor body sets.

With that, the first robot makes one call for slot 0: 32 by 32 cells, the point (17, 1), a count of 1 and an array of length 1. The second robot makes the same call with the same array. An ordinary instance still passes (13, 0), a count of 1 and its own array, exactly as it does now. The size of each array still comes from ANIMS_EYES_MAX.

The robot then needs neither its own constructor nor its own LoadContent. The implicit public constructor keeps a plain new PigEyesRobot() working, and each player object builds its eyes in just that way, two ordinary ones and one robot. The line that sets respondsToBarf to false sits in the shared LoadContent after the InitAnim call, so robots still pass through it.

One consequence is worth stating. A robot no longer fills the ordinary array's slot as a side effect, so in a program that built only robots that slot would stay empty. Nothing should rely on this, since ordinary eyes pass their own array when they load, and a player builds its ordinary eyes ahead of the robot ones anyway. I mark both arrays readonly as well, because with the lazy allocation gone there is no reason to assign them again.

The comments have to follow. The header says that all instances share one array and that the robot refills the idle slot, and both statements stop being accurate. The remark about the first instance allocating goes away with the code it describes. In its place I want a warning beside Spawn, because the next person to derive from PigEyes can fall into the same trap by preparing something in a constructor body. The summary on EyesShared should say the same from the side of whoever overrides it.

A test should build a robot before any other robot exists and check that the array handed to InitAnim is non-null, has length 1 and is the same one a second robot gets. It should also check that loading a robot registers only (17, 1) and leaves the ordinary array untouched, and that ordinary eyes still register (13, 0). The order matters: if a robot has already been built earlier in the same process, the present code would pass the first check too, so that case has to run against fresh static state.

@@ -1,9 +1,9 @@
 /*
  * Places an eye sprite on a player's pig head. LoadContent registers a one-frame idle animation
- * into a static array that all instances share, PlayerConnect starts that animation, and Update
+ * into a static array that all eyes of one kind share, PlayerConnect starts that animation, and Update
  * moves the eyes each frame. The new position is the head's position plus the player's eye offset
- * plus an attach offset, scaled and rotated like the owner. PigEyesRobot keeps that flow but
- * refills the idle slot from its own shared array.
+ * plus an attach offset, scaled and rotated like the owner. PigEyesRobot keeps that flow and only
+ * supplies a different idle cell and its own shared array.
  */
 using UnityEngine;
 
@@ -13,20 +13,16 @@
    {
       this.anims = new SpriteAnim[ANIMS_EYES_MAX];
       
-      // Only the first instance allocates the shared array; later instances pass that same array
-      // to InitAnim.
-      if (PigEyes.spriteAnimSharedEyes == null)
-      {
-         PigEyes.spriteAnimSharedEyes = new SpriteAnimShared[ANIMS_EYES_MAX];
-      }
-          
       this.cellWidth = 32;
       this.cellHeight = 32;
             
+      // For a derived class this runs before the body of its own constructor, so nothing that
+      // loading needs may be prepared there. The shared arrays come from static initializers.
       this.Spawn();
    }
       
-   static SpriteAnimShared[] spriteAnimSharedEyes = null;
+   // One array for all ordinary eyes; every instance passes this same array to InitAnim.
+   static readonly SpriteAnimShared[] spriteAnimSharedEyes = new SpriteAnimShared[ANIMS_EYES_MAX];
    
    protected const int ANIMS_EYES_IDLE = 0;
    /// <summary>
@@ -35,6 +31,30 @@
    /// </summary>
    protected const int ANIMS_EYES_MAX = 1;
 
+   /// <summary>
+   /// The shared array this kind of eyes takes its frames from. It may be read while the PigEyes
+   /// constructor is still running, so an override must not depend on its own constructor body.
+   /// </summary>
+   protected virtual SpriteAnimShared[] EyesShared
+   {
+      get
+      {
+         return PigEyes.spriteAnimSharedEyes;
+      }
+   }
+
+   /// <summary>
+   /// The cell that holds the idle frame of this kind of eyes. The same rule applies to overrides
+   /// as for EyesShared.
+   /// </summary>
+   protected virtual Point EyesIdleCell
+   {
+      get
+      {
+         return new Point(13, 0);
+      }
+   }
+
    public override void  LoadContent()
    {
        base.LoadContent();
@@ -42,7 +62,9 @@
        int cellW = 32;
        int cellH = 32;
                
-       this.InitAnim(ANIMS_EYES_IDLE, true, cellW, cellH, new Point(13, 0),1,PigEyes.spriteAnimSharedEyes);
+       // The cell and the array depend on the kind of eyes, so each kind registers only its own
+       // idle frame.
+       this.InitAnim(ANIMS_EYES_IDLE, true, cellW, cellH, this.EyesIdleCell,1,this.EyesShared);
       
       // This is set after base.LoadContent, so it overrides whatever value the base leaves.
       this.respondsToBarf = false;
@@ -104,25 +126,23 @@
 public sealed class PigEyesRobot : PigEyes
 {
 
-   public PigEyesRobot()
+   // One array for all robot eyes. The static initializer makes it available to the first robot
+   // already when the PigEyes constructor calls Spawn.
+   static readonly SpriteAnimShared[] spriteAnimSharedEyesRobot = new SpriteAnimShared[ANIMS_EYES_MAX];
+
+   protected override SpriteAnimShared[] EyesShared
    {
-      if (spriteAnimSharedEyesRobot == null)
+      get
       {
-         spriteAnimSharedEyesRobot = new SpriteAnimShared[ANIMS_EYES_MAX];
+         return spriteAnimSharedEyesRobot;
       }
    }
 
-   static SpriteAnimShared[] spriteAnimSharedEyesRobot = null;
-   
-   public override void  LoadContent()
+   protected override Point EyesIdleCell
    {
-      base.LoadContent();
-
-      int cellW = 32;
-      int cellH = 32;
-            
-      // This refills the idle slot that base.LoadContent just filled, so robot eyes take their
-      // frames from their own shared array.
-      this.InitAnim(ANIMS_EYES_IDLE, true, cellW, cellH, new Point(17, 1),1,spriteAnimSharedEyesRobot);
+      get
+      {
+         return new Point(17, 1);
+      }
    }
 }
